Setting DeltaFrequency on the PRACH object, or Power on a preamble attempt, to NaN or an infinity is accepted and handed on as if it were a real setting. For Power, that also undermines the Sugested value that depends on it. Both setters should refuse such values with an out-of-range argument error and forward nothing. Every finite value must keep working as it does now.

Both DeltaFrequency and Power have one-line setters that hand their argument straight to Core.SetAttributeDouble, under attributes 4651 and 4659. Nothing looks at the value first. A double can hold NaN and the two infinities, and none of them is a frequency offset or a power level. They usually come from a calculation that went wrong upstream, such as 0.0 / 0.0 or the logarithm of zero, so the assignment is the first point where the mistake can be recognised for what it is.

Power is the more harmful case, because the comment beside it says the level feeds the parent's Sugested value. A level that is not a number gives that suggestion no sound basis, and whoever reads it later has no hint that the input was at fault. Core may do range checking of its own, which still has to be checked, but I would not rely on it: an ordinary test against a lower and an upper limit is false on both sides for NaN, so NaN can slip through such a check.

I put the test in the two setters, ahead of the call to Core, so a refused value never reaches the session and the assignment itself leaves the attribute alone. The test covers only non-finite values. Enforcing a minimum and maximum here is tempting, but these lines state no limits, and guessed ones could reject settings that work today. Replacing a bad value with zero would be worse, since it hides the fault behind a plausible setting. ArgumentOutOfRangeException suits this because it carries the offending value and a message that says which setting was wrong. The condition is short enough to repeat in the two classes without a shared helper.

Take Power = double.NaN. Today the setter passes NaN to Core.SetAttributeDouble with attribute 4659; afterwards it throws ArgumentOutOfRangeException with the parameter name "value", and Core is not called. DeltaFrequency = double.PositiveInfinity goes the same way for attribute 4651. Power = -30.5 is finite, so it reaches Core with the same attribute and the same value as now. Zero, negative numbers and even double.MaxValue also still pass, and any verdict on their range stays where it is today. Negative infinity might be meant as "no power at all", but it is not a level that can be set, so I refuse it too.

The getters stay as they are, so whatever Core reports is still returned unchanged. The visible difference for callers is the new exception, so I document it on both properties. A test should assign NaN, positive infinity and negative infinity to each property, expecting the exception and no write to Core. It should also confirm that a negative, a zero and a positive finite value each arrive unaltered under the right attribute.

@@ -41,11 +41,23 @@
         /// <summary>
         /// Sets the delta frequency between the downlink and uplink 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double DeltaFrequency
         {
             // Attribute 4651, passed as a double with no unit conversion here.
             get { return (double)Core.GetAttributeDouble(this, 4651L); }
-            set { Core.SetAttributeDouble(this, 4651L, value); }
+            set
+            {
+                // NaN and the infinities are not frequencies, so they never reach the session.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The PRACH delta frequency must be a finite number.");
+                }
+
+                Core.SetAttributeDouble(this, 4651L, value);
+            }
         }
 
         /// <summary>
@@ -176,11 +188,23 @@
         /// <summary>
         /// Sets the power level
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Power
         {
             // Attribute 4659. This is a per-attempt power and feeds the parent's Sugested value.
             get { return (double)Core.GetAttributeDouble(this, 4659L); }
-            set { Core.SetAttributeDouble(this, 4659L, value); }
+            set
+            {
+                // A level that is not finite would leave the Sugested value without a sound basis.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The preamble attempt power must be a finite number.");
+                }
+
+                Core.SetAttributeDouble(this, 4659L, value);
+            }
         }
         #endregion
 
